Waves only ever grow: each level adds enemiesPerLevel more blocks, and the whole wave appears in one go. On later levels the spawner areas fill up, blocks land on top of each other once a free cell can't be found, and the screen becomes unreadable. I would like an optional setting that limits how many wave enemies are alive at the same time. The rest of the wave should come in as enemies die. The wave still counts as cleared, and earns its bonus, only when every enemy in it is dead. With the setting left off, behaviour stays exactly as today.

Today SpawnWave works out the wave size as startEnemies + enemiesPerLevel * enemyLevel and the shooter count as enemyLevel - shooterLevel + 1 from shooterLevel on. It then instantiates every enemy in one loop, the shooters first, adds count to numEnemies, and spawns the civilians. Update does nothing while numEnemies > 0. Once that reaches zero, it counts the cleared wave, waits waveDelay and calls SpawnWave again. There is no upper bound anywhere, so the number of blocks on the field grows with the level and never stops.

That growth causes two problems. The first is gameplay: a large wave arrives all at once. The second is placement. FreePoint makes ten attempts to find a cell that is away from the player and not already taken by a child of GameMaster, and after the tenth it just takes the last point. When a wave is bigger than the free cells in the spawner areas, blocks end up sharing cells. Keeping fewer blocks alive at a time deals with both.

The plan is a public maxActiveEnemies field that defaults to 0, where 0 means no limit. Two private counters sit behind it: pendingEnemies for wave enemies not yet spawned, and pendingShooters for how many of those are still owed as shooters. SpawnWave no longer instantiates the enemies itself. It adds the wave to the pending counters and to numEnemies, then calls a new SpawnPending. That method keeps spawning while anything is pending and the alive count, numEnemies - pendingEnemies, is below the cap. Shooters come first, as they do now.

I considered letting numEnemies count only the alive enemies and keeping pending separate. I decided against it. PowerupManager gives the wave-complete bonus when numEnemies reaches zero on an enemy death, and Update treats zero as a cleared wave. Both must wait until the held-back enemies are dead too. Having numEnemies cover the whole wave, alive plus pending, keeps both checks correct without touching them. The tests that expect numEnemies to be 4 and 10 keep reading the full wave size. I also considered capping count inside SpawnWave. That would quietly make waves smaller, which is not the aim.

Update has to change. While numEnemies > 0 it currently returns at once, which would leave pending enemies stuck. The pause and spawning checks stay in the first return. After that, a running wave calls SpawnPending and returns, and the cleared-wave logic below runs only at zero as before. So held-back enemies never arrive while paused or after StopSpawning. The level-0 opening crowd is spawned from Initialize before spawning starts, so its held-back part probably only comes in after the first kill starts the game. That fits the crowd being harmless until then.

KillEnemy changes slightly. Its guard becomes numEnemies > pendingEnemies, so a kill can only consume an alive enemy. When nothing is pending that is the same as numEnemies > 0. If it is ever called with no alive enemies, it no longer eats into the held-back ones and lets the wave finish early. Reset clears both pending counters along with numEnemies, so a restart cannot inherit leftovers. The comments on Update, KillEnemy and SpawnWave have to be rewritten, because "only counts down" and "spawns ... enemies" no longer describe everything that happens.

For shooters, the current loop uses n < shooters with n < count, so in effect it spawns at most count shooters. I keep that by adding Mathf.Min(shooters, count) to pendingShooters. The order of Random calls also stays the same: in the non-shooter branch the enemy index is drawn before FreePoint, matching how the ternary argument is evaluated before the second argument today. Civilians are still spawned right after the initial batch and are not counted or capped.

Take level 3 with the default settings: count is 10 and shooters is 2. Today, 10 enemies, 2 of them shooters, plus 2 civilians appear at once, and numEnemies becomes 10. With maxActiveEnemies = 0 the new loop runs until pendingEnemies reaches zero, so the result is identical. With maxActiveEnemies = 6, the 2 shooters and 4 other enemies spawn, pendingEnemies is 4 and numEnemies is 10. After one kill, numEnemies is 9 and 5 are alive. On the next unpaused frame SpawnPending brings one more, leaving pending at 3. The bonus and the next wave wait until numEnemies reaches zero, which takes all 10 kills.

Edge cases: a negative cap is treated like zero through the <= 0 check. Several kills in one frame are refilled in one loop, and the loop always ends because pendingEnemies falls every pass. If the cap is larger than the wave, everything spawns at once, same as today.

A test should set maxActiveEnemies to 2, run Initialize, and assert that numEnemies is still 4 while only two enemies plus the civilians sit under GameMaster. It should then start spawning, kill one enemy, advance a frame, and check that a replacement appeared and numEnemies is 3. The existing assertions on 4 and 10 must pass unchanged with the default.

@@ -18,10 +18,15 @@
 	public int shooterLevel = 2;
 	public float waveDelay = 2f;
 	public float minPlayerDistance = 3f;
+	[Tooltip("Most wave enemies alive at once; the rest of the wave follows as they die. 0 means no limit.")]
+	public int maxActiveEnemies = 0;
 
 	public int enemyLevel;
+	// Enemies of the wave still to kill, alive or held back.
 	public int numEnemies;
 
+	int pendingEnemies;
+	int pendingShooters;
 	bool spawning;
 	bool waveCleared;
 	float waveTimer;
@@ -31,10 +36,15 @@
 	}
 
 	/// <summary>
-	/// A cleared wave is counted at once; the next one follows waveDelay seconds later.
+	/// A cleared wave is counted at once; the next one follows waveDelay seconds later. While a wave
+	/// is still running, enemies held back by maxActiveEnemies come in as others die.
 	/// </summary>
 	void Update(){
-		if (!spawning || GameMaster.i.isPaused || numEnemies > 0){
+		if (!spawning || GameMaster.i.isPaused){
+			return;
+		}
+		if (numEnemies > 0){
+			SpawnPending();
 			return;
 		}
 		if (!waveCleared){
@@ -66,10 +76,11 @@
 	}
 
 	/// <summary>
-	/// Only counts down; the next wave comes in Update, so the wave-complete bonus still sees zero.
+	/// Only counts down; held-back enemies and the next wave come in Update, so the wave-complete
+	/// bonus still sees zero, and only once the whole wave, held-back enemies included, is dead.
 	/// </summary>
 	public void KillEnemy(){
-		if (numEnemies > 0){
+		if (numEnemies > pendingEnemies){
 			numEnemies--;
 		}
 	}
@@ -79,6 +90,8 @@
 		waveCleared = false;
 		enemyLevel = 0;
 		numEnemies = 0;
+		pendingEnemies = 0;
+		pendingShooters = 0;
 	}
 
 	public void SpawnPlayer(){
@@ -86,21 +99,38 @@
 	}
 
 	/// <summary>
-	/// Spawns startEnemies + enemiesPerLevel * enemyLevel enemies, one more of them a shooter for
-	/// each level from shooterLevel on, and civiliansPerWave civilians that are not counted.
+	/// Starts a wave of startEnemies + enemiesPerLevel * enemyLevel enemies, one more of them a shooter
+	/// for each level from shooterLevel on, and spawns civiliansPerWave civilians that are not counted.
+	/// The whole wave counts in numEnemies at once, but when maxActiveEnemies is above zero no more
+	/// than that many of it are alive at a time.
 	/// </summary>
 	void SpawnWave(){
 		int count = startEnemies + enemiesPerLevel * enemyLevel;
 		int shooters = enemyLevel >= shooterLevel ? enemyLevel - shooterLevel + 1 : 0;
-		Transform[] enemies = GameMaster.i.enemies;
-
-		for (int n = 0; n < count; n++){
-			Spawn(n < shooters ? GameMaster.i.shooter : enemies[Random.Range(0, enemies.Length)], FreePoint());
-		}
+		pendingEnemies += count;
+		pendingShooters += Mathf.Min(shooters, count);
 		numEnemies += count;
+		SpawnPending();
 
 		for (int n = 0; n < civiliansPerWave; n++){
 			Spawn(GameMaster.i.civilian, FreePoint());
+		}
+	}
+
+	/// <summary>
+	/// Spawns held-back enemies of the wave, shooters first, until maxActiveEnemies are alive or
+	/// none are left.
+	/// </summary>
+	void SpawnPending(){
+		Transform[] enemies = GameMaster.i.enemies;
+		while (pendingEnemies > 0 && (maxActiveEnemies <= 0 || numEnemies - pendingEnemies < maxActiveEnemies)){
+			if (pendingShooters > 0){
+				Spawn(GameMaster.i.shooter, FreePoint());
+				pendingShooters--;
+			} else {
+				Spawn(enemies[Random.Range(0, enemies.Length)], FreePoint());
+			}
+			pendingEnemies--;
 		}
 	}
 
